The colour picker can only take a colour once, when it is set up. If the label colour changes from elsewhere, for example through a reset or an undo, the hue slider, square, swatch and marker keep showing the old colour. The picker needs a way to be moved to a new colour without reporting it back as a user edit.

Today the only route into the picker's state is `Initialize`. It splits the starting colour with `Color.RGBToHSV`, sets the slider through `SetValueWithoutNotify`, repaints the square and calls `Show`. After that, `hue`, `saturation` and `value` change only through slider moves and pointer picks, and both of those go through `Publish`, which calls the callback. The component also keeps no reference to the slider, so even a helper inside the class could not move the handle. A caller that changes the label colour itself, for instance the appearance editor that creates this component and passes `StorageLabelColour`, probably has no clean way to sync the picker short of destroying it and adding a new one.

I will keep the slider in a field during `Initialize` and add an internal `SetColour` method. It follows the same steps as setup: update HSV, set the slider without notify, call `RefreshSquare`, and finish with `Show` instead of `Publish`, so the callback does not fire. Calling `Publish` would report the caller's own colour back to it as if the user had picked it, which risks a feedback loop. I am not checking `allowed` here. That delegate gates user edits, and this is the owner pushing state in. Calling `Initialize` a second time is not an option, because it would leak both textures and add a second slider listener.

There is one edge case with greys and black. `RGBToHSV` gives hue 0 whenever saturation is 0, and gives saturation 0 when value is 0. Taking those results blindly would jump the slider to red and the marker to the left edge. For example, say the current hue is 0.6 and the new colour is mid grey (0.5, 0.5, 0.5). A naive split gives hue 0, saturation 0, value 0.5. With the new lines hue stays 0.6 and only saturation and value change, so the square stays blue-tinted and the swatch is still (0.5, 0.5, 0.5). For black, both hue and saturation are kept and value becomes 0. For a colour such as pure green, all three values are taken as computed: hue about 0.333, saturation 1, value 1.

If `SetColour` runs before `Initialize`, there is no texture or swatch yet, so it returns early. A test should pin four things: the callback does not fire, the slider's value matches the new hue, grey input keeps the previous hue, and the swatch equals the given colour for a saturated input.

@@ -29,11 +29,13 @@
         private Action<Color> changed;
         private Func<bool> allowed;
         private float hue, saturation, value;
+        private Slider hueSlider;
 
         internal void Initialize(RawImage sv, Slider slider, RawImage hueBar, Image preview, RectTransform point,
             Color initial, Action<Color> callback, Func<bool> canEdit)
         {
             area = sv;
+            hueSlider = slider;
             marker = point;
             swatch = preview;
             changed = callback;
@@ -102,6 +104,22 @@
         /// The callback receives the same HSV colour just written to the swatch.
         /// </summary>
         private void Publish() { Show(); if (changed != null) changed(swatch.color); }
+        /// <summary>
+        /// Moves the picker to a colour set from outside without invoking the callback. Greys keep
+        /// the current hue and black also keeps the current saturation, so the slider does not jump.
+        /// </summary>
+        internal void SetColour(Color colour)
+        {
+            if (square == null) return;
+            float h, s, v;
+            Color.RGBToHSV(colour, out h, out s, out v);
+            if (v > 0f && s > 0f) hue = h;
+            if (v > 0f) saturation = s;
+            value = v;
+            if (hueSlider != null) hueSlider.SetValueWithoutNotify(hue);
+            RefreshSquare();
+            Show();
+        }
         private void OnDestroy()
         {
             if (square) Destroy(square);
